The Exceptions box shows times and sample counts above and below the temperature range, but a trip with excursions looks the same as a clean one. Someone going through many trips has to read six values each time to notice a problem.

The three values on a side should turn red when that side has samples outside the range, and keep their normal colour otherwise. Resetting the view, or showing a trip without a start date, must leave no red behind. This is on by default; a boolean HighlightExceptions property on the control lets the host switch it off, effective immediately. Texts stay as they are.

FillExceptionsArea fills six values: total time, longest duration and number of samples, once for above the range and once for below. It writes only text. A trip with excursions and a trip without them therefore differ only in the digits, and nothing in the method draws the eye to the side that went wrong.

The information needed for a visual cue is already there. The method asks StdDeviation for the number of samples above and below `_range` and turns each result straight into a string. The number itself is thrown away, so nothing later can ask whether a side had any samples outside. I need to keep that fact for a moment before formatting it.

I use the sample count as the trigger, not the durations. A single sample outside the range may well give a duration of zero, depending on how StdDeviation measures time, and then a duration test would miss it. The count is also the figure the user sees, so the rule is easy to state: a side is red exactly when its displayed number of samples is greater than zero. Each count is computed once, at the point where it is computed today, and held in a long, which takes any ordinary signed count and prints the same digits.

Take a trip with a start date, three samples above the range and none below. Today the above count reads "3" and the below count reads "0", and all six values have whatever colour they had before. With the new code the texts are the same, but the total time, longest duration and count on the above side become red, while the three below values keep their usual colour. A trip with zero on both sides looks exactly as it does now.

Colouring all three values of a side, and not just the count, is deliberate. They describe the same excursion, and a lone red number beside two plain durations would suggest that the durations are fine. I use one red for both sides because the layout already separates above from below. A second colour would need explaining and might sit too close to the normal colour of the values.

The awkward part is getting back to normal. The same control is reused for one trip after another: the main form assigns CurrentTrip to RecorderData on an instance it keeps. If red were set only when something is wrong, the next clean trip would inherit it. So every fill sets the colour of all six values, either to red or back to what they had at the start.

What they had at the start is read in the constructor, next to the other layout values that are captured after InitializeComponent. I store one colour per control instead of assuming that all six match, because the designer is free to style them differently. Restoring Color.Empty would be shorter, but it falls back to the parent's colour and would lose an explicit designer setting. The cost is that restored values hold a fixed colour and no longer follow a later change of the parent's ForeColor, which I accept for this box.

Two paths show no exceptions at all and must clear the state too. The first is the null reset in the RecorderData setter, which drops `_range` and then calls ClearRecorderData on the whole control. The second is the branch for a trip without a start date, where the group goes back to N/A. Without an explicit reset there, a red excursion followed by null would leave a red N/A, which is worse than no highlight. Both paths now report that neither side has samples outside.

I considered putting that reset inside ClearRecorderData itself. That method takes an arbitrary parent, though, and is called for the whole control as well as for a single group, so it would have to work out whether the exception values are in its scope. Stating the reset at the two places that need it is plainer.

The option is a boolean property that starts as true. Starting as false would mean that the host has to change before anyone sees a difference, and the purpose is to make excursions visible in the ordinary view. A host that prefers the plain look sets it to false. Because the default changes the appearance, any check that compares the colours of these values for a trip with excursions would notice, while checks on the texts are unaffected.

Switching the option has to work while a trip is on screen. I therefore remember two flags, one per side, and the property setter only reapplies colours from them. The alternative is to run FillExceptionsArea again, which would recompute every statistic and would need a guard for the case where no trip is shown. With the flags, setting the property before the first trip is harmless: both are false, so all six values get their own colour.

For example, with the three-above trip on screen, setting HighlightExceptions to false returns the above values to their captured colour and leaves "3" in place. Setting it to true again makes them red without assigning the trip a second time. If RecorderData becomes null in between, the flags are already false and switching the option on shows nothing red.

One comment stops being accurate. The documentation of RecorderData says that setting it is the only entry point that repaints the control, and now the new property changes colours as well. I reword it to say that RecorderData is the only way to refill the control, and mention that the option only recolours. The description at the top of the file gains a sentence about the highlight, and the summary of FillExceptionsArea says when it is dropped.

Tests should cover a trip with samples on one side only, checking that its three values are red and the other three are not. They should then assign a clean trip, a trip without a start date and null on the same instance, expecting the initial colours each time. A last case toggles the property with an excursion displayed and checks that colours change while texts do not. The existing viewer tests already assign trips to a header instance, so they are a natural place for these, though how they reach the individual values still has to be checked.

@@ -7,6 +7,8 @@
  * then fills each area in turn. Settings.AllowWedgeDownload switches between vendor captions and
  * values with pulp/surface panels, and shipper/location lookups from the dictionary file. The
  * buttons only raise events for the host to handle; the permalink link copies to the clipboard.
+ * Values in the exceptions box turn red on the side of the range that has samples outside it,
+ * unless the host sets HighlightExceptions to false.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
         /// </summary>
         private int _doorPanelInitialTop;
         private int _panelTopLeftDataInitHeight;
+        /// <summary>
+        /// Colour of the exception values on a side of the range that has samples outside it.
+        /// </summary>
+        private static readonly Color _outOfRangeColor = Color.Red;
+        private bool _highlightExceptions = true;
+        /// <summary>
+        /// Which sides of the range the displayed trip has left. Kept so that switching
+        /// HighlightExceptions can recolour the values without computing the statistics again.
+        /// </summary>
+        private bool _hasSamplesAboveRange = false;
+        private bool _hasSamplesBelowRange = false;
+        /// <summary>
+        /// The value controls of the exceptions box, grouped by the side they describe.
+        /// </summary>
+        private Control[] _aboveRangeValues;
+        private Control[] _belowRangeValues;
+        /// <summary>
+        /// Designer colours of the controls above, used to remove the highlight.
+        /// </summary>
+        private Dictionary<Control, Color> _exceptionValuesInitialColors;
 
         #endregion
 
@@ -87,6 +109,23 @@
             this._doorPanelInitialTop = pnlDoor.Top;
             this._panelTopLeftDataInitHeight = this.panelTopLeftData.Height;
 
+            this._aboveRangeValues = new Control[]
+            {
+                this.labelTotalTimeAboveRangeValue,
+                this.labelLongestDurationAboveRangeValue,
+                this.labelNumberOfSamplesAboveRangeValue
+            };
+            this._belowRangeValues = new Control[]
+            {
+                this.labelTotalTimeBelowRangeValue,
+                this.labelLongestDurationBelowRangeValue,
+                this.labelNumberOfSamplesBelowRangeValue
+            };
+            // Also read before the first trip is shown, while the values have their own colours.
+            this._exceptionValuesInitialColors = new Dictionary<Control, Color>();
+            this.CaptureInitialColors( this._aboveRangeValues );
+            this.CaptureInitialColors( this._belowRangeValues );
+
             // Hide pulp/surface temps if not wedge download
             if ( !Settings.AllowWedgeDownload )
             {
@@ -108,8 +147,8 @@
         #region Properties
 
         /// <summary>
-        /// Setting this property is the only entry point that repaints the control; there is no
-        /// separate refresh method.
+        /// Setting this property is the only entry point that refills the control; there is no
+        /// separate refresh method. HighlightExceptions only recolours values already shown.
         /// </summary>
         public TripInfo RecorderData
         {
@@ -147,6 +186,8 @@
                     groupBoxDocumentation.Visible = true;
                     this.panelTrackingCode.Visible = true;
                     this._range = null;
+                    // Otherwise the N/A values would keep the red of the previous trip.
+                    this.SetExceptionState( false, false );
                     this.ClearRecorderData( this );
                 }
                 else
@@ -155,6 +196,24 @@
                     // visibility choices do not carry over.
                     this.FillRecorderData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the exception values of a side of the range are shown in red
+        /// if the trip has samples outside that side. A change applies to the displayed trip at
+        /// once.
+        /// </summary>
+        public bool HighlightExceptions
+        {
+            get
+            {
+                return _highlightExceptions;
+            }
+            set
+            {
+                _highlightExceptions = value;
+                this.ApplyExceptionHighlight();
             }
         }
 
@@ -498,7 +557,8 @@
 
         /// <summary>
         /// Uses _range from the RecorderData setter, so the user range applies here only when it
-        /// reports HaveRange. Without a start date, the group is reset to N/A.
+        /// reports HaveRange. Without a start date, the group is reset to N/A and loses its
+        /// highlight.
         /// </summary>
         private void FillExceptionsArea()
         {
@@ -506,14 +566,55 @@
             {
                 FillDurationLabel( this.labelTotalTimeAboveRangeValue,  StdDeviation.TotalTimeAboveRange( this._recorderData, this._range ) );
                 FillDurationLabel( this.labelLongestDurationAboveRangeValue,  StdDeviation.LongestDurationAboveRange( this._recorderData, this._range ) );
-                this.labelNumberOfSamplesAboveRangeValue.Text =  StdDeviation.NumberOfSamplesAboveRange( this._recorderData, this._range ).ToString();
+                long samplesAboveRange = StdDeviation.NumberOfSamplesAboveRange( this._recorderData, this._range );
+                this.labelNumberOfSamplesAboveRangeValue.Text = samplesAboveRange.ToString();
                 FillDurationLabel( this.labelTotalTimeBelowRangeValue,  StdDeviation.TotalTimeBelowRange( this._recorderData, this._range ) );
                 FillDurationLabel( this.labelLongestDurationBelowRangeValue,  StdDeviation.LongestDurationBelowRange( this._recorderData, this._range ) );
-                this.labelNumberOfSamplesBelowRangeValue.Text =  StdDeviation.NumberOfSamplesBelowRange( this._recorderData, this._range ).ToString();
+                long samplesBelowRange = StdDeviation.NumberOfSamplesBelowRange( this._recorderData, this._range );
+                this.labelNumberOfSamplesBelowRangeValue.Text = samplesBelowRange.ToString();
+                // The counts decide, not the durations, so the colour always agrees with the
+                // number of samples shown.
+                this.SetExceptionState( samplesAboveRange > 0, samplesBelowRange > 0 );
             }
             else
             {
                 ClearRecorderData( this.groupBoxExceptions );
+                this.SetExceptionState( false, false );
+            }
+        }
+
+        /// <summary>
+        /// Remembers which sides of the range the trip has left and recolours the values.
+        /// </summary>
+        private void SetExceptionState( bool hasSamplesAboveRange, bool hasSamplesBelowRange )
+        {
+            this._hasSamplesAboveRange = hasSamplesAboveRange;
+            this._hasSamplesBelowRange = hasSamplesBelowRange;
+            this.ApplyExceptionHighlight();
+        }
+
+        /// <summary>
+        /// Always colours both sides, so a highlight left by the previous trip is removed.
+        /// </summary>
+        private void ApplyExceptionHighlight()
+        {
+            this.ColorExceptionValues( this._aboveRangeValues, this._highlightExceptions && this._hasSamplesAboveRange );
+            this.ColorExceptionValues( this._belowRangeValues, this._highlightExceptions && this._hasSamplesBelowRange );
+        }
+
+        private void ColorExceptionValues( Control[] values, bool highlight )
+        {
+            foreach( Control value in values )
+            {
+                value.ForeColor = highlight ? _outOfRangeColor : this._exceptionValuesInitialColors[ value ];
+            }
+        }
+
+        private void CaptureInitialColors( Control[] values )
+        {
+            foreach( Control value in values )
+            {
+                this._exceptionValuesInitialColors[ value ] = value.ForeColor;
             }
         }
 
